The settings window only warns on close when a sub-dialog was saved and its switch is stored as off. Other changes are lost without a word. If someone flips a switch, edits the replacement string or picks another image quality, then closes with the window's close button, nothing is kept and nobody is asked. The window should notice when what is on screen differs from the stored settings and ask before closing without saving. Closing right after a successful save should not ask. Enter should keep the window open, as the existing prompts do.

Today Form_FormClosing reloads the stored parameters through GISParameterHelper and asks up to four questions. Each one depends on watermarkSaved, resizeSaved, exifSaved or wpSaved together with the matching stored switch being off. None of these looks at the switches on the main form. Turning MirrorSwitch on, turning CharacterReplaceSwitch off or changing ImageQualityComboBox leaves all four flags false, so the method asks nothing and the form closes. Those values only reach storage in SaveButton_Click, so the change is gone. Parent code probably opens this form in a using block and shows it modally, so the user gets no further chance to keep the change.

The fix is one more check at the end of Form_FormClosing. It compares what the controls would save with what LoadParameter just returned. I put the comparison in its own method so the closing handler stays readable. It has to follow the same rules SaveButton_Click uses, or it would report changes that saving would never store. The replacement string counts as "" while CharacterReplaceSwitch is off. IsTranslated counts as false while MaticSwitch is off. Image quality goes through Convert.ToInt32 on EditValue, exactly as the save does. For the stored string I compare against pars.CharacterString with a null fallback to "". That way a stored null and an empty box do not count as a difference.

I leave the two folder paths out of the comparison. BrowseDownloadPath_Click and BrowseSystemPath_Click write "Path" and "sPath" to the registry the moment a folder is picked. The label may also differ from whatever DownloadPath and SystemPath LoadParameter returns. Treating the paths as unsaved would give misleading prompts for values that are already stored.

I considered relying on the state after SaveButton_Click instead. Once the save has run, the stored values should equal the screen, so the comparison would come out clean. But that depends on GISParameterHelper storing and returning every value unchanged, which I only assume. A field set right before Close in SaveButton_Click is more robust: when it is true, the closing handler skips the new check. It belongs next to the place that already clears the four sub-dialog flags for the same reason, so that Close does not prompt after a save. I update that comment to cover the new field.

The new prompt uses the same style as the others: OKCancel, a question icon and Button2 as default, so Enter keeps the window open. It runs only if e.Cancel is not already set. If the user has just refused one of the sub-dialog prompts, the form is staying open anyway, and a second question would be noise. That is a difference from the existing four prompts, which all run regardless, so I extend the comment that explains that ordering.

Edge cases follow. If LoadParameter returns null, OnLoad left the controls at their designer values, and there is nothing meaningful to compare against. The method then reports no changes, and closing behaves as it does today for the new check. Convert.ToInt32 on an unparsable EditValue would throw here just as it throws in the save. The combo's values come from its items, so this should not happen in practice, and I keep the rules identical rather than add a divergent path. Changes to sub-dialog settings are not covered, because those dialogs store their own settings. The existing flag prompts stay exactly as they are.

Take an example where stored IsMirror is false and the user turns MirrorSwitch on, then clicks the close button. Today all four flags are false, no prompt appears, and the form closes with IsMirror still stored as false. With the new check, MirrorSwitch.IsOn is true against pars.IsMirror false, so the new prompt appears. Pressing Enter selects Cancel, e.Cancel becomes true, and the user can still press Save. In a second case the user opens the form and closes it untouched. Every switch equals its stored value, the string matches under the same rule, and the form closes silently as before.

A test should pin down three things. An unchanged form closes without prompting. Toggling any single saved switch triggers the prompt. Closing through SaveButton_Click never triggers it, even when the saved values would round-trip differently. With replacement off, any text left in the hidden box must not count as a change.

@@ -146,6 +146,11 @@
         /// and reopening this form.
         /// </summary>
         private bool wpEnabledSnapshot = false;
+        /// <summary>
+        /// Set by SaveButton_Click just before it closes the form, so Form_FormClosing does not
+        /// ask about unsaved changes right after they were saved.
+        /// </summary>
+        private bool closingAfterSave = false;
 
         /// <summary>
         /// Gerekli tasarımcı değişkeni.
@@ -227,11 +232,13 @@
 
             // These flags must be cleared before Close, because Close raises Form_FormClosing. If
             // they were not, a sub-dialog saved earlier whose switch was just saved as off would
-            // bring up a cancel prompt right after saving.
+            // bring up a cancel prompt right after saving. closingAfterSave likewise stops the
+            // unsaved-changes prompt for the values that were just saved.
             watermarkSaved = false;
             resizeSaved = false;
             exifSaved = false;
             wpSaved = false;
+            closingAfterSave = true;
             XtraMessageBox.Show("Ayarlar kaydedildi.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             Close();
         }
@@ -318,7 +325,8 @@
             {
                 // The default is Button2, the Cancel button, so pressing Enter keeps the form
                 // open. The four checks run one after another: refusing any one sets e.Cancel, the
-                // later prompts are still shown, and a later OK does not reset the cancel.
+                // later prompts are still shown, and a later OK does not reset the cancel. The
+                // unsaved-changes prompt at the end is skipped once e.Cancel is already set.
                 if (XtraMessageBox.Show("WaterMark işlemi İptal edilsin mi?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 {
                     e.Cancel = true;
@@ -349,6 +357,51 @@
                     e.Cancel = true;
                 }
             }
+
+            // Switch and value changes on this form are lost if it closes without Save, so the
+            // user is asked, with Cancel as the default. Skipped right after SaveButton_Click.
+            if (!e.Cancel && !closingAfterSave && HasUnsavedChanges(pars))
+            {
+                if (XtraMessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden çıkılsın mı?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ekrandaki ayarların kayıtlı değerlerden farklı olup olmadığını döndürür.
+        /// </summary>
+        private bool HasUnsavedChanges(GISParameter pars)
+        {
+            // Uses the same rules as SaveButton_Click. The two paths are left out, because the
+            // Browse handlers store them at once.
+            if (pars == null)
+            {
+                return false;
+            }
+            string characterString = (CharacterReplaceSwitch.IsOn ? CharacterStringEdit.Text : "");
+            bool isTranslated = (MaticSwitch.IsOn ? TranslatedSwitch.IsOn : false);
+            return NoPreviewDownloadSwitch.IsOn != pars.NoPreviewDownload
+                || IncludeSearchSubFolderSwitch.IsOn != pars.IncludeSearchSubFolder
+                || UniqueImageFolderNameSwitch.IsOn != pars.UniqueImageFolderName
+                || CharacterReplaceSwitch.IsOn != pars.CharacterReplace
+                || characterString != (pars.CharacterString ?? "")
+                || PornographicContentSwitch.IsOn != pars.IsPornografikContent
+                || WatermarkSwitch.IsOn != pars.IsWatermark
+                || ManualResizeSwitch.IsOn != pars.IsManuelResize
+                || ExifSwitch.IsOn != pars.IsExif
+                || MaticSwitch.IsOn != pars.IsMatic
+                || WpSwitch.IsOn != pars.IsWP
+                || isTranslated != pars.IsTranslated
+                || MirrorSwitch.IsOn != pars.IsMirror
+                || ImageQualitySwitch.IsOn != pars.IsImageQuality
+                || Convert.ToInt32(ImageQualityComboBox.EditValue) != pars.ImageQuality
+                || ImagePreviewRealSwitch.IsOn != pars.IsImagePreviewReal
+                || ContentTagSwitch.IsOn != pars.IsContentTag
+                || AdvancedImageSwitch.IsOn != pars.IsAdvancedImage
+                || AutoTimeSwitch.IsOn != pars.IsAutoTime
+                || ImageNameLetterSwitch.IsOn != pars.IsImageNameLetter;
         }
 
         private void UpdateResizeButtonState(object sender, EventArgs e)
